When core code reports an error before the application has subscribed to global messages, the text is simply lost: the sender gets false and nobody ever sees what went wrong. Failures early in startup are the ones a user most needs to hear about. We want such messages kept, within a sensible limit, so that the application can ask for them once it is ready to show them and receive them in the order they were sent. Senders should still get false when nobody is subscribed, and messages sent while someone is subscribed should arrive immediately, as today.

The four-argument TrySendMessage has only two outcomes today. If GlobalMessages has a subscriber, the subscriber is called and the method returns true. If it has none, the method returns false and the type, message, title and footer flag go out of scope. The overload that takes a ResultInformation ends in the same call, so it loses messages in the same way. Nothing in these lines remembers that something was said.

That would matter little if senders did something with the false, but mostly they don't. Device initialisation and the loading of persistent variables both send messages as plain statements and ignore the result. Both probably can run before the main form has subscribed, though the exact startup order still has to be checked. When that happens, an explanation such as why a device could not be initialised disappears silently. Asking every sender to keep and retry its own messages would spread one concern over many classes, so the place to hold them is here, where the absence of a subscriber is detected.

The tempting solution is to turn GlobalMessages into an event with its own add accessor and replay everything to the first subscriber. I decide against that. The replay would run the handler inside the += statement, and the main form subscribes its own method there. If that handler touches controls or marshals to the form's thread, it could run before the window is able to show anything. A subscription that suddenly opens dialogs is also a surprise for whoever wrote it. An explicit DeliverHeldMessages lets the application pick the moment, and the event declaration stays as it is, so existing subscriptions compile and behave the same. The price is that the application has to call the method, most likely from the main form once it is shown. Until that call exists, messages are held but not displayed.

The return value of TrySendMessage deserves care. Holding a message is not showing it, and a caller that falls back to something else on false should keep doing so. So false still means that nobody is subscribed, and I say in the summary that the message may nevertheless turn up later. A caller with such a fallback could end up reporting twice, but returning true for a message that may never be delivered would be worse.

The store needs a limit, because a host without any user interface may never subscribe, and a device that keeps failing could add messages for as long as the process lives. I set it at 20. When it is full I keep the earliest messages and discard newer ones, since the first failure is usually the cause and the later ones its consequences. A discarded message ends up exactly where every unsubscribed message ends up now.

Senders may well be on background threads, so the queue needs a lock, and the null check on GlobalMessages belongs inside it. If the check came first and the lock only around the enqueue, a sender could see no subscriber, the application could then subscribe and empty the queue, and the sender would afterwards add a message that nobody collects. With both under one lock, the sender either enqueues before the delivery looks, or sees the subscriber and calls it directly.

The handler itself must never run under that lock. It may show a modal dialog, and every other sender would then block until the user closes it. For this reason delivery takes one message at a time, releases the lock and only then calls the handler. This also settles what happens when the handler throws: the exception reaches the caller of DeliverHeldMessages, that one message is used up, and the rest stay queued for another call. One ordering effect remains: a message sent after subscribing but before delivery goes straight through and so appears ahead of the older held ones. Calling the method soon after subscribing keeps that window small.

Take TrySendMessage(MessageType.Error, "Port busy", "Device", true) with no subscriber. Under the present lines it returns false and the text is gone. Under the new lines it also returns false, but once a handler is attached, DeliverHeldMessages calls it with those same four values and returns 1; a second call returns 0. If 21 messages are sent beforehand, the first 20 arrive and the last does not.

A test should pin down the order and the four values of held messages, the false result while holding, the limit, and that nothing is delivered twice. It should also check that DeliverHeldMessages without a subscriber returns 0 and leaves the queue intact, and that a throwing handler costs only its own message. The state is static, so each test has to drain the queue and unsubscribe when it finishes.

@@ -1,9 +1,11 @@
 /*
  * Lets core code reach the user interface without depending on it. The application registers a
  * question handler and a UI-thread runner and subscribes to GlobalMessages. The Try methods return
- * false when nothing is registered.
+ * false when nothing is registered. Messages sent while nobody is subscribed are held, up to a
+ * limit, until the application asks for them with DeliverHeldMessages.
  */
 using System;
+using System.Collections.Generic;
 using BelnoRo.Core.Measurements;
 
 namespace BelnoRo.Core
@@ -13,6 +15,12 @@
         public static event Action<MessageType, String, String, bool> GlobalMessages;
         private static event Func<MessageType, String, String, bool> AskQuestion;
         private static Action<Action> RunOnUiThread;
+
+        // An application that never subscribes must not collect messages forever.
+        private const int MaxHeldMessages = 20;
+        private static readonly object HeldMessagesLock = new object();
+        private static readonly Queue<Tuple<MessageType, String, String, bool>> HeldMessages =
+            new Queue<Tuple<MessageType, String, String, bool>>();
 
         public static void SetQuestionHandler(Func<MessageType, String, String, bool> handler)
         {
@@ -24,6 +32,35 @@
         public static void SetRunOnUiThreadHandler(Action<Action> handler)
         {
             RunOnUiThread = handler;
+        }
+
+        /// <summary>
+        /// Passes the messages that were sent while nobody was subscribed to GlobalMessages, oldest
+        /// first, to the current subscribers. Call it after subscribing, once messages can be shown.
+        /// Returns the number of delivered messages; without a subscriber they stay held.
+        /// </summary>
+        public static int DeliverHeldMessages()
+        {
+            Action<MessageType, String, String, bool> handler = GlobalMessages;
+            if (handler == null)
+                return 0;
+
+            int delivered = 0;
+            while (true)
+            {
+                Tuple<MessageType, String, String, bool> held;
+                lock (HeldMessagesLock)
+                {
+                    if (HeldMessages.Count == 0)
+                        return delivered;
+
+                    held = HeldMessages.Dequeue();
+                }
+
+                // Called outside the lock, because the handler may block on a dialog.
+                handler(held.Item1, held.Item2, held.Item3, held.Item4);
+                delivered++;
+            }
         }
 
         public static bool DoAskQuestion(MessageType type, String title, String question)
@@ -62,10 +99,23 @@
             return TrySendMessage(result.Type, result.Message, result.Title, result.AddFooter);
         }
 
+        /// <summary>
+        /// Returns false when nobody is subscribed. The message is then held for
+        /// DeliverHeldMessages, unless the limit is reached; the earliest messages are kept.
+        /// </summary>
         public static bool TrySendMessage(MessageType type, String message, String title, Boolean addFooter)
         {
-            if (GlobalMessages == null)
-                return false;
+            // Checked under the lock so that no message is added behind a delivery that has
+            // already emptied the queue.
+            lock (HeldMessagesLock)
+            {
+                if (GlobalMessages == null)
+                {
+                    if (HeldMessages.Count < MaxHeldMessages)
+                        HeldMessages.Enqueue(Tuple.Create(type, message, title, addFooter));
+                    return false;
+                }
+            }
 
             GlobalMessages(type, message, title, addFooter);
             return true;
